The steering tests only ever place agents with one of two headings. Agents from the scene head along x, and the one helper for a turned agent always heads along y. Every check that depends on the heading therefore covers only those two directions: the side/forward split, the wander circle and the rotation of the offset-pursuit point. A mistake in how one of these rotates with the heading could go unnoticed as long as it happens to come out right for +x and +y. The tests should be able to place an agent facing any direction, and they should cover the reversed and downward headings as well.

The fixture has two ways to make an agent. m_scene.Agent(x, y) registers one in the scene, and the component test says such an agent heads along x with its right along -y. The private helper Turned(x, y) builds an unregistered agent through EntityFactory.Get. It passes a Transform whose forward is hard-wired to (0, 1, 0), so that agent always heads along y with its left along -x. Those are the only two headings any test exercises.

Several behaviours depend on that heading. ForwardComponent and SideComponent project the last force onto the agent's forward and right vectors. Offset pursuit turns its local offset by the leader's heading. Wander places its circle ahead of the agent. With only +x and +y covered, a side vector built with the wrong sign, or an offset turned by a fixed quarter-turn instead of by the real heading, could still pass. Some of those errors differ only for headings with a negative component, and no test ever builds such a heading.

What the tests need is a way to choose the heading. I want a helper, Heading(x, y, forward), that takes any unit forward as a Vector2 and builds the same unregistered agent Turned builds today. Turned then becomes Heading(x, y, new Vector2(0, 1)), so its callers and its meaning stay the same. I also considered adding a parameter with a default value to Turned, but then the name would no longer describe what it returns. Moving Turned's body into Heading keeps a single construction path, and Turned becomes a short, clearly named case of it. Like Turned, the new agents are not registered, so they stay out of random picks and need no tracking. The forward is turned into a Vector3 with z = 0, matching what Turned passes now.

The first use goes into the wander test. It already checks that a turned agent at (10, 0) heading along y gets a force within about 45 degrees of its forward. I add a second agent at the same spot heading along -x and apply the same dot-product bound, 0.7. If the circle were placed along a fixed axis, or along the position instead of the heading, the force on this agent would point along +x or +y. Its dot product with (-1, 0) would then fall well below 0.7, so the check has real teeth.

For offset pursuit, I put the leader at (5, 5) heading along -x and keep the offset (-2, 1) that the existing turned test uses. Turning counter-clockwise, the left of (-1, 0) is (0, -1). "Two behind" moves +2 along x and "one to the left" moves -1 along y, so the point is (7, 4). The pursuing agent sits at (5, 4), between candidate answers, so the check can tell them apart. The correct point gives a force with x > 0 and y close to 0. An offset left unturned would give the point (3, 6) and a force with x < 0. A left vector with the wrong sign would give (7, 6) and a clearly nonzero y. The leader is not updated, so its velocity stays zero and nothing is predicted ahead. That matches the existing turned offset test, which asserts the same shape of force with the same 1e-4 tolerance on y.

The component split becomes a Theory over headings. The agent sits at the origin and seeks (3, -4), the same target as the existing fact, which notes that this asks for (3, -4) at speed 5. The existing fact shows that for heading (1, 0) the right vector is (0, -1). That is (y, -x), and I apply the same rule to the other headings. Heading along y gives a forward component of (3, -4)·(0, 1) = -4, and the right vector (1, 0) gives a side component of 3. Heading along -x gives forward -3, and the right vector (0, 1) gives side -4. Heading along -y gives forward 4, and the right vector (-1, 0) gives side -3. Each case uses the same four-digit precision as the existing fact.

These rows assume that a factory-built agent has the same maximum speed as a scene agent and starts at rest. That is probably so, because the scene probably builds its agents through the same factory, and the existing Turned tests already rely on Calculate working for such agents. The existing fact also shows that this seek force is not clipped by MaxForce, since its forward component comes out as exactly 3.

Nothing else in the tests changes. The existing fact for the x heading stays, and so do the Turned-based checks in the wander and offset-pursuit tests, with their assertions untouched. Every new assertion is an addition. The summary comment on the helper becomes false once the heading is a parameter, so I rewrite it to say the forward is chosen and must be a unit vector, and I give Turned its own short comment.

One edge I am choosing not to cover is a non-unit forward. The helper documents that the forward must be unit length, and none of the new cases needs any other. All four headings used are axis-aligned unit vectors, so the expected values stay exact and can be worked out by hand from the dot products above.

@@ -33,11 +33,17 @@
                     entity.Update(0.1f);
         }
 
+        /// <summary>An unregistered agent at (x, y) heading along the given unit forward.</summary>
+        private static Agent Heading(float x, float y, Vector2 forward)
+        {
+            // Not registered, so it needs no tracking and takes no part in random picks.
+            return (Agent)EntityFactory.Get(EntityTypes.Agent, new Transform { position = new Vector3(x, y, 0), forward = new Vector3(forward.x, forward.y, 0) });
+        }
+
         /// <summary>An unregistered agent at (x, y) heading along y, its left along -x.</summary>
         private static Agent Turned(float x, float y)
         {
-            // Not registered, so it needs no tracking and takes no part in random picks.
-            return (Agent)EntityFactory.Get(EntityTypes.Agent, new Transform { position = new Vector3(x, y, 0), forward = new Vector3(0, 1, 0) });
+            return Heading(x, y, new Vector2(0, 1));
         }
 
         private static float Distance(Vector2 a, Vector2 b)
@@ -113,6 +119,11 @@
             turned.Steering.WanderOn();
             // A dot product above 0.7 keeps the force within about 45 degrees of forward.
             Assert.True(Vector2.Dot(turned.Steering.Calculate().normalized, turned.Forward) > 0.7f);
+
+            // heading back along -x, the circle swings round with the agent
+            var reversed = Heading(10, 0, new Vector2(-1, 0));
+            reversed.Steering.WanderOn();
+            Assert.True(Vector2.Dot(reversed.Steering.Calculate().normalized, reversed.Forward) > 0.7f);
         }
 
         [Fact]
@@ -139,6 +150,18 @@
             // Switching pursuit off leaves offset pursuit on and its force unchanged.
             agent.Steering.PursuitOff();
             Assert.Equal(force.x, agent.Steering.Calculate().x, 4);
+        }
+
+        [Fact]
+        public void OffsetPursuitTurnsItsOffsetWithALeaderHeadingAlongMinusX()
+        {
+            var leader = Heading(5, 5, new Vector2(-1, 0));
+            var agent = Turned(5, 4);
+            // Heading along -x, the leader's left is -y: 2 behind and 1 to its left is (7, 4).
+            // An unturned offset would give (3, 4), a mirrored left (7, 6).
+            agent.Steering.OffsetPursuitOn(leader, new Vector2(-2, 1));
+            var force = agent.Steering.Calculate();
+            Assert.True(force.x > 0 && Math.Abs(force.y) < 1e-4f, force.x + "," + force.y);
         }
 
         [Fact]
@@ -230,5 +253,20 @@
             // (3, -4)·(0, -1) = 4.
             Assert.Equal(4f, agent.Steering.SideComponent(), 4);
         }
+
+        [Theory]
+        [InlineData(0f, 1f, -4f, 3f)]
+        [InlineData(-1f, 0f, -3f, -4f)]
+        [InlineData(0f, -1f, 4f, -3f)]
+        public void ForwardAndSideComponentsFollowTheHeading(float forwardX, float forwardY, float forwardComponent, float sideComponent)
+        {
+            var agent = Heading(0, 0, new Vector2(forwardX, forwardY));
+            agent.Steering.SeekTarget = new Vector2(3, -4);
+            agent.Steering.SeekOn();
+            agent.Steering.Calculate();
+            // Seek still asks (3, -4); the right of a heading (x, y) is (y, -x).
+            Assert.Equal(forwardComponent, agent.Steering.ForwardComponent(), 4);
+            Assert.Equal(sideComponent, agent.Steering.SideComponent(), 4);
+        }
     }
 }
